Subscribers to the search folder manager's added, removed and changed events can hear them in the wrong order. Every handler call starts independently, so a folder that is added and then removed may be reported as removed first, leaving a client's list permanently wrong.

Each subscriber should hear notifications one at a time, in the order they were raised, across all three events. Operations that raise them must still return without waiting for handlers, and a slow subscriber must not delay the others. It is acceptable that one subscriber's handlers no longer overlap.

The manager relays three events, SearchFolderChanged, SearchFolderAdded and SearchFolderRemoved, and BeginNotify hands each one out. It walks the invocation list and calls BeginInvoke on every handler, with SearchFolderNotified as the callback that performs EndInvoke. Each handler call is therefore its own piece of thread pool work, and nothing connects one piece to the next.

That independence is the cause of the problem. The pool makes no promise about which of two queued calls runs first, and even when the first one starts first, the second can overtake it on another thread. For events that describe a changing list, the order is part of the message: "added" followed by "removed" means something quite different from the reverse.

Take a client that keeps its own list, with one handler that appends on SearchFolderAdded and another that deletes on SearchFolderRemoved. A folder "C" is added and straight afterwards removed. Under the present code there are two BeginInvoke calls on two delegates. If the removal handler wins, it finds no "C" to delete, then the other handler appends it, and the client shows a folder that no longer exists. No later notification corrects that.

The same client can also be entered by two threads at once, because nothing stops its added and removed handlers from running together. A client that fills an ordinary List from its handlers needs its own lock today, and even a lock would not restore the order. Only the manager knows what the order was, so the repair belongs here and not in each client.

The simplest cure would be to call the handlers directly on the thread that raised the event. I reject it because the operation that changed the folder would then wait for every client, and a client behind COM may be slow. The present BeginNotify returns without waiting, and I want to keep that.

The next candidate is one queue for the whole manager with a single worker emptying it. It gives a perfect order, but one slow handler would hold up everybody else, which does not happen now because every handler is started on its own. The promise worth making is narrower: order within a subscriber, independence between subscribers. So I give each subscriber its own queue and its own worker while it has something pending.

That raises the question of what a subscriber is. It cannot be the delegate, since the added and removed handlers of one client are different delegates and the whole point is to order them against each other. The object the handlers belong to, handler.Target, is the natural identity. I compare it with ReferenceEquals, so that two distinct clients whose class overrides Equals are not merged. A static handler has no target, so I fall back on the type that declares the method, which keeps the static handlers of one class together.

With "C" again, the first call to BeginNotify finds no queue for the client, creates one, schedules DeliverNotifications on the pool and enqueues the added handler with "C". The second call either finds that queue still there and enqueues the removed handler behind the first, or finds it gone because the added handler has already finished. In both cases the client sees added, then removed, and its list ends up without "C".

The case to get right is the handover when a queue runs dry. DeliverNotifications checks the count and drops the queue from m_subscriberQueues under the same lock that BeginNotify holds while it looks up and enqueues. A new notification therefore either lands in a queue whose worker will still look at it, or gets a fresh queue with a fresh worker. It cannot land in an abandoned one. The drop also happens only after the last handler has returned, so the old and the new worker never call the same subscriber together. As a further benefit, an idle manager keeps no reference to its clients through these queues.

The lock is never held while a handler runs. A handler may therefore call back into the manager and cause further notifications; those simply join the end of its own line. Holding the lock across the whole invocation list also means that two threads raising events at the same moment cannot give two clients opposite orders. There is one consequence to accept: a handler that blocks until its own subscriber hears a later notification will now wait forever, where today that later call could arrive on another thread. That follows from hearing things one at a time, and I state it beside the delegate so that nobody discovers it by accident.

Exceptions deserve a look because SearchFolderNotified disappears. At present a handler's exception is stored by BeginInvoke and thrown again by EndInvoke on the callback thread, where nothing catches it. Under the new code it leaves DeliverNotifications on a pool thread, again uncaught. A failing handler is as visible as before, and I do not want to start swallowing errors as a side effect of an ordering fix.

The class carries the Serializable attribute, so a new field needs some thought. Pending deliveries belong to running workers, and a copy restored elsewhere would have queues that nobody empties, leaving those subscribers silent. I mark the field NonSerialized for that reason. Field initialisers do not run on deserialisation, so a small OnDeserializing method gives the restored manager an empty list; without it the first lock would fail on null.

The delegate type, the three events and the signature of BeginNotify stay as they are, so code that subscribes with a lambda, as the program's tests do with two handlers on SearchFolderAdded, compiles unchanged and both handlers still get called. Two lambdas that capture the same variables usually share one target, so they now run one after the other in subscription order. For COM clients, I expect the runtime to use one target object per connected sink, which would give them the same ordering, but that still has to be checked against a real sink. The opening comment says that each handler is started asynchronously, which would no longer tell the whole story, so it has to be brought into line.

A test should subscribe one object to the added and removed events, add and remove a number of folders quickly, and require the recorded sequence to match the calls exactly. A second should let one subscriber block on an event while another, with a different target, still receives its notification, and should check that the call that added the folder has returned meanwhile. A third should let the first notification finish completely before raising the next, to cover the restart after a queue has been dropped.

@@ -3,9 +3,9 @@
  * from its own XML file when the manager is constructed, with ready CD and removable drives added
  * to the system collection. Edits, moves and saves go only to the machine collection; the other
  * two are only read and checked for duplicates. The manager subscribes to each collection's add,
- * remove and folder-change events and passes them on to its own subscribers, starting each handler
- * asynchronously. The file also holds a lazy resource lookup for error text and a Windows Forms
- * entry point.
+ * remove and folder-change events and passes them on to its own subscribers from worker threads,
+ * each subscriber hearing them one at a time in the order they were raised. The file also holds a
+ * lazy resource lookup for error text and a Windows Forms entry point.
  */
 using System.Collections.Specialized;
 using System;
@@ -14,6 +14,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
+using System.Threading;
 using VELTEVAN;
 using VELTEVAN.Interop.FoundationObjectInterfaces;
 using NLog;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Exposed to COM, with its events raised through the DTRESearchFolderManagerEvents source
     /// interface; ClassInterfaceType.None means COM clients reach it only through the interfaces it
-    /// implements.
+    /// implements. Notifications still waiting for delivery are not part of its serialized state.
     /// </summary>
     [Serializable]
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(DTRESearchFolderManagerEvents)), Guid("D0B92AC8-D825-4a06-849E-B75A40ACB7F8")]
@@ -47,7 +49,19 @@
         /// Only read by GetSearchFolders and searched by the duplicate checks.
         /// </summary>
         SearchFolders m_userSearchFolders;
-
+        /// <summary>
+        /// One entry for each subscriber that has a worker delivering to it; empty when nothing is
+        /// pending. Also the lock that guards the entries and their contents.
+        /// </summary>
+        [NonSerialized]
+        private List<SubscriberQueue> m_subscriberQueues = new List<SubscriberQueue>();
+
+        /// <summary>
+        /// Handlers run on a worker thread. The handlers of one subscriber are called one at a
+        /// time, in the order the notifications were raised, across all three events; a handler
+        /// must therefore not block waiting for a later notification to the same subscriber.
+        /// Different subscribers do not wait for each other.
+        /// </summary>
         public delegate void SearchFolderDelegate(ITRESearchFolder searchFolder);
 
         public  event SearchFolderDelegate SearchFolderChanged;
@@ -102,6 +116,16 @@
         }
 
         /// <summary>
+        /// Field initializers do not run on deserialization, so the restored manager is given its
+        /// empty list of queues here.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetSubscriberQueues(StreamingContext context)
+        {
+            m_subscriberQueues = new List<SubscriberQueue>();
+        }
+
+        /// <summary>
         /// Results come back in order: system folders first, then machine, then user, each in its
         /// own priority order.
         /// </summary>
@@ -284,23 +308,82 @@
             }
         }
         /// <summary>
-        /// BeginInvoke takes a single target, so each client's handler is started on its own.
+        /// Queues the notification for every client and returns without waiting for any handler.
+        /// The lock covers the whole invocation list, so notifications raised by two threads at
+        /// once reach all clients in the same order.
         /// </summary>
         private void BeginNotify(SearchFolderDelegate clients, ITRESearchFolder sf)
         {
-            foreach(SearchFolderDelegate handler in clients.GetInvocationList())
-            {
-                handler.BeginInvoke(sf, new AsyncCallback(this.SearchFolderNotified), handler);
-            }
-        }
-        /// <summary>
-        /// The handler passed as AsyncState is the delegate that BeginInvoke was called on, so
-        /// EndInvoke is matched to it; an exception thrown by the handler resurfaces here on the
-        /// callback thread.
-        /// </summary>
-        private void SearchFolderNotified(IAsyncResult result)
-        {
-            ((SearchFolderDelegate)result.AsyncState).EndInvoke(result);
+            lock(m_subscriberQueues)
+            {
+                foreach(SearchFolderDelegate handler in clients.GetInvocationList())
+                {
+                    SubscriberQueue queue = GetSubscriberQueue(handler);
+                    queue.Pending.Enqueue(
+                        new KeyValuePair<SearchFolderDelegate, ITRESearchFolder>(handler, sf));
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the queue of the object the handler belongs to, or creates it and starts its
+        /// worker. Must be called with m_subscriberQueues locked; the worker needs the same lock,
+        /// so it cannot look at a new queue before the caller has filled it.
+        /// </summary>
+        private SubscriberQueue GetSubscriberQueue(SearchFolderDelegate handler)
+        {
+            // Static handlers have no target; those of one class share a queue.
+            object subscriber = handler.Target ?? handler.Method.DeclaringType;
+
+            SubscriberQueue queue = m_subscriberQueues.Find(
+                                q => object.ReferenceEquals(q.Subscriber, subscriber));
+            if(queue == null)
+            {
+                queue = new SubscriberQueue(subscriber);
+                m_subscriberQueues.Add(queue);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.DeliverNotifications), queue);
+            }
+            return queue;
+        }
+        /// <summary>
+        /// Worker for one subscriber: calls its handlers in turn until its queue is empty. An
+        /// exception thrown by a handler is not caught and surfaces on the worker thread.
+        /// </summary>
+        private void DeliverNotifications(object state)
+        {
+            SubscriberQueue queue = (SubscriberQueue)state;
+            while(true)
+            {
+                KeyValuePair<SearchFolderDelegate, ITRESearchFolder> next;
+                lock(m_subscriberQueues)
+                {
+                    if(queue.Pending.Count == 0)
+                    {
+                        // Dropped under the same lock as the check, so a later notification gets
+                        // a new queue and worker instead of landing in this one.
+                        m_subscriberQueues.Remove(queue);
+                        return;
+                    }
+                    next = queue.Pending.Dequeue();
+                }
+
+                // Called outside the lock, so the handler may use the manager freely.
+                next.Key(next.Value);
+            }
+        }
+
+        /// <summary>
+        /// Notifications not yet delivered to one subscriber, oldest first.
+        /// </summary>
+        private sealed class SubscriberQueue
+        {
+            internal readonly object Subscriber;
+            internal readonly Queue<KeyValuePair<SearchFolderDelegate, ITRESearchFolder>> Pending =
+                new Queue<KeyValuePair<SearchFolderDelegate, ITRESearchFolder>>();
+
+            internal SubscriberQueue(object subscriber)
+            {
+                Subscriber = subscriber;
+            }
         }
 
         /// <summary>
